Building a row of labels is slower than it needs to be on screens that create many of them, such as one label per channel or long blank-filler rows. Every property copied from the style onto a fresh label can start that label's own layout work, even though the label has no parent yet and will be laid out again when it is placed. Creating these labels should skip that wasted work. Each label must end up with exactly the same text, alignment, auto-size and anchor as today, including for a zero-valued style.

Today SetLabel creates the control array and then, for each index, makes a new Label, stores it in m_Controls, casts it straight back out, and sets Text, TextAlign, AutoSize and Anchor from m_Style. All four setters run with the label's layout live. Switching AutoSize on makes the label size itself to fit its text. That resize, and the anchor change after it, can each make the control lay itself out. None of this is useful while the label has no parent. The real placement happens later, when the setting screen adds the label to a container.

The cost grows with the label count, and some screens build many of them. Some callers pass one string per channel name, and others pass several blank strings just to fill a row. The constructor runs once per setting item, but a screen builds dozens of items. Layout work per label, repeated per item, is the part I want gone.

The fix I want is to suspend the label's layout before the style is applied. Then I resume it with ResumeLayout(false), which does not run the pass that was deferred. A label has no child controls, so that skipped pass would only arrange nothing and raise its Layout event. When the label is later added to its parent, the parent probably lays it out anyway, and that is the only layout that matters for placement. SuspendLayout and ResumeLayout are plain Control members from the Windows Forms namespace the file already imports, so no new import is needed.

I move the per-label work into a small static helper, CreateStyledLabel. It takes the text and the three style values and returns a finished Label. The loop just stores the result in m_Controls[i], which also drops the store-then-cast round trip. The three style values are the same for every label, so I read them from m_Style into locals once, before the loop, instead of once per label. That is a small gain. It also makes the helper independent of instance state, so it can be static. I keep the property order exactly as it is now: Text first, while a new Label still has AutoSize off, then TextAlign, then AutoSize, then Anchor. Switching AutoSize on is then the point where the final text is measured. Setting AutoSize before Text would risk sizing twice.

I considered skipping setters whose style value already equals a new Label's default. I rejected that because it changes behaviour for some callers. One caller passes default(STYLE), which leaves TextAlign zero, AutoSize false and the anchor empty. Whatever the Label setters do with those values today, including with a zero alignment, must still happen. So all three style values are still assigned unconditionally, in the same order. Reusing the single label the base constructor makes was also tempting. But I would have to rely on how CreateControlArray treats the old array, and I should not assume that without checking.

Edge cases. When there are no initial strings, create_num is 0. SetLabel then does nothing, as now, and the base's single label stays. The locals are declared inside the create_num > 0 branch, so that path does no extra work. If a setter throws, the exception leaves the constructor just as before, but the half-built label is never stored, whereas before it was already in m_Controls. I add no try/finally around the suspended layout, because nothing survives to need resuming. The index comment about each index being in range stays with the loop, since it still reads initial_values[i].

Two comments need updating. The constructor comment says SetLabel reads the style for every label, which will no longer be true. It now reads the style once for all labels. The header comment gets a sentence saying each label is styled with its layout suspended. The new helper gets a summary that explains the suspend-and-resume choice, including why layout is resumed without being performed.

Take an example: new CSettingLabelItem(null, new String[] {Resources.STR_HOUR, Resources.STR_MINUTE, Resources.STR_SECOND}). The style is null, so m_Style gets BottomCenter, true and Bottom|Left|Right. Today three labels are made. Each reads the three style fields from m_Style, for nine reads in all. Each also sizes itself with its own layout live. After the change the three fields are read once. The three labels get the same texts, BottomCenter, AutoSize true and the same anchors, with their own layout suspended and the deferred pass dropped. For new CSettingLabelItem(string.Empty, null), num is 0 and both versions leave the base label untouched.

A test should build items with a null style, an explicit style and default(STYLE). It should assert that every label's Text, TextAlign, AutoSize, Anchor and resulting Size match what the old code produced. It should also add the labels to a parent and check that they are placed as before, which shows that dropping the deferred self-layout loses nothing.

@@ -2,7 +2,8 @@
  * Shows fixed text as a row of Labels, one per initial string, all styled from one STYLE value. By
  * default that style gives bottom-centred text, auto-size, and anchoring to bottom, left and
  * right. The base constructor first makes a single unstyled Label, and SetLabel replaces it only
- * when at least one initial string is given.
+ * when at least one initial string is given. Each label is styled with its own layout suspended,
+ * so applying the style starts no layout pass on a label that has no parent yet.
  */
 using System.Windows.Forms;
 
@@ -49,8 +50,8 @@
                 num = initial_values.GetLength(0);
             }
 
-            // The style must be stored before SetLabel, which reads it for every label; a null
-            // style gives the same values as the STYLE defaults.
+            // The style must be stored before SetLabel, which reads it once for all labels; a
+            // null style gives the same values as the STYLE defaults.
             if (style != null)
             {
                 m_Style = (STYLE)style;
@@ -72,17 +73,42 @@
             {
                 this.CreateControlArray(create_num);
 
+                // The style is the same for every label, so its values are read once here rather
+                // than once per label.
+                System.Drawing.ContentAlignment text_align = m_Style.m_TextAlign;
+                bool auto_size = m_Style.m_AutoSize;
+                AnchorStyles anchor = m_Style.m_AnchorStyles;
+
                 for (int i = 0; i < create_num; i++)
                 {
-                    m_Controls[i] = new Label();
-                    Label lbl = (Label)m_Controls[i];
                     // The label count equals the array length, so each index is in range.
-                    lbl.Text = initial_values[i];
-                    lbl.TextAlign = m_Style.m_TextAlign;
-                    lbl.AutoSize = m_Style.m_AutoSize;
-                    lbl.Anchor = m_Style.m_AnchorStyles;
+                    m_Controls[i] = CreateStyledLabel(initial_values[i], text_align, auto_size, anchor);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one label with its layout suspended, so that the text, alignment, auto-size and
+        /// anchor changes do not each start a layout pass on the label. Layout is resumed without
+        /// being performed; the parent lays the label out when the label is added to it.
+        /// </summary>
+        private static Label CreateStyledLabel(
+                        string text,
+                        System.Drawing.ContentAlignment text_align,
+                        bool auto_size,
+                        AnchorStyles anchor
+            )
+        {
+            Label lbl = new Label();
+            lbl.SuspendLayout();
+            // The text is set while AutoSize is still off, so the label is sized to its final
+            // text when AutoSize is switched on.
+            lbl.Text = text;
+            lbl.TextAlign = text_align;
+            lbl.AutoSize = auto_size;
+            lbl.Anchor = anchor;
+            lbl.ResumeLayout(false);
+            return lbl;
+        }
     }
 }
